The serial form tests leave several paths unchecked. The settings test reads the baud shown when the dialog opens a second time, but never compares it. "Cancel keeps the settings" rests only on a count of mode calls. Nothing shows that the stored newline still applies after Cancel. Nothing shows that a later connect reuses the stored settings. The tests also never check that Send is off before connecting, that separate sends pile up in order in the receive box, or that an idle tick leaves the box alone. These cases should be pinned down.

The settings test opens the dialog twice. The first answer records which of four radios are checked plus the baud text, then picks other settings and presses OK. The second answer records the radios chosen by the first answer plus the baud text, moves the baud to index 0 and presses Cancel. After that, besides the Send check after disconnecting, only two things are checked: that `shown.Length` is 5, and that `TWB_SCISetMode` was called twice. The baud text recorded in the second answer is never compared with anything. If the dialog showed the wrong baud on reopening while still showing the right radios, the test would pass.

The claim that Cancel leaves the settings unchanged is also weaker than the header comment suggests. The test only proves that Cancel does not cause a third mode call. It does not prove that the form still holds the OK settings afterwards. A form could skip the mode call on Cancel but still copy the index-0 baud into its stored settings. Opening the dialog a third time would show that.

To close the baud gap, the first answer needs to remember the text the combo shows right after `SelectedIndex = 8`, and the second answer's last entry must equal it. I read that text from the dialog itself rather than writing a literal. The test never states which baud sits at index 8; it only states the resulting mode-call value of 19, and I do not want to guess a label for that.

For the third opening I reuse the same four radio names and the baud text, collect them the same way, and press Cancel without changing anything. The collected array must equal the one from the second answer: same four radios, same baud, not the index-0 text picked before the first Cancel. I put this third opening before the existing count check and rewrite its comment. That way the check "still two `TWB_SCISetMode` calls" covers both Cancels, and the comment no longer speaks of a single Cancel.

The newline setting deserves the same care. Today the CR newline is checked once, right after OK: "ab\r\ncd" becomes five bytes "61 62 0D 63 64" and comes back as "ab\r\ncd". After the Cancels I send "x\r\ny". Under a kept CR setting that is three bytes "78 0D 79" and it reads back as "x\r\ny". Had Cancel reset the newline to CR+LF, it would be four bytes "78 0D 0A 79". Because the earlier send asserts with `Single()`, the new one has to use `Last()`, and I also check that exactly two writes have happened.

The end of the test disconnects, checks that Send is disabled and closes the form, so reconnecting is never tested. I connect again by address with the same `Ui.Run` pattern and expect no message. I then expect a third mode call ending in "ch=0 mode=0x68 baud=19 -> 0", not the "mode=0x00 baud=80" of the first connect. The first connect's values probably come from the form's stored defaults, so a reconnect should probably take its values from the same store. That is exactly what a user who pressed OK expects. After the reconnect, Send must be enabled again, and "p\r\nq" must go out as "70 0D 71" and come back whole. I then disconnect again before closing, so the form is left in the state the test left it in before.

The same test opens the form without connecting, yet nothing checks Send in that state. The disconnect check asserts that Send is disabled, and the symmetry suggests the same holds before the first connect. So I assert Send is disabled right after the timer is stopped, and enabled once the address connect returns. This places the enable/disable pair around both connects.

The first test has a smaller gap. Its helper clears the receive box before each tick. The long-line case relies on the box not being cleared for the second tick, but no check covers a tick when nothing is waiting. After the 200-character line has arrived whole, one more tick should leave the box holding exactly that line. A form that appended stale buffer contents, or cleared the box on an empty read, would fail.

Appending across separate sends is also untested. Every existing send goes through the helper, which clears the box first. So I add a fact that connects the same way as the first test. It types, sends and ticks three times with "one", "two\r\n" and "three", never clearing the box. The box must end as "onetwo\r\nthree". With the default newline, which the first test shows keeps CR+LF as "0D 0A", the three writes are "ch=0 n=3 data=6F 6E 65", "ch=0 n=5 data=74 77 6F 0D 0A" and "ch=0 n=5 data=74 68 72 65 65". They are checked in order with `First`, `ElementAt(1)` and `Last`, after checking there are exactly three. This pins down that each press writes only its own text and that nothing left over from an earlier press is sent again.

I considered splitting the reconnect and Cancel checks into separate facts. The settings they depend on are only reached by walking through the OK dialog, though. Repeating that walk would double the dialog scripting for no gain, so those checks stay in the settings test. The append check needs no dialog at all, so it gets its own fact and can use the `Ui.Connect` pattern.

No existing assertion is dropped or loosened. The header comment at the top of the file describes what the tests cover, so I extend it to mention appending, the idle tick, the third opening after Cancel and the reconnect.

@@ -1,9 +1,11 @@
 /*
  * Checks the serial form: text typed in the send box goes out on channel 0 and comes back in the
- * receive box over the next ticks, including text longer than one read. A second test opens the
- * settings dialog, reads the shown settings, stores new ones with OK, and then finds that Cancel
- * leaves them unchanged. It also checks that the stored newline setting changes how CR+LF is sent
- * and shown.
+ * receive box over the next ticks, including text longer than one read, and a tick with nothing
+ * waiting leaves the box alone. Separate sends are written one by one and appended in order. A
+ * further test opens the settings dialog, reads the shown settings, stores new ones with OK, and
+ * then finds that Cancel leaves them unchanged, also when the dialog is opened again. It checks
+ * that the stored newline setting changes how CR+LF is sent and shown, and that connecting again
+ * after a disconnect applies the stored settings.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,8 +49,35 @@
 				// box ends up holding the whole line.
 				Ui.Call(form, "timer1_Tick");
 				Assert.Equal(line, Ui.Text(form, "textRecv"));
+				// A tick with nothing waiting leaves the receive box as it is.
+				Ui.Call(form, "timer1_Tick");
+				Assert.Equal(line, Ui.Text(form, "textRecv"));
 				Ui.Call(form, "CloseBtn_Click");
 				Assert.Single(board.Calls("TWB_Close"));
+			}
+		}
+
+		[Fact]
+		public void EachSendIsWrittenOnItsOwnAndReceivedTextIsAppended()
+		{
+			using (var board = new Board())
+			using (var form = Ui.Connect(new Form1(), board, "timer1")) {
+				// The receive box is never cleared here, so what each tick receives is appended
+				// after what came back before.
+				foreach (string text in new[] { "one", "two\r\n", "three" }) {
+					Ui.Type(form, "textSend", text);
+					Ui.Call(form, "btnSend_Click");
+					Assert.Equal("", Ui.Text(form, "textSend"));
+					Ui.Call(form, "timer1_Tick");
+				}
+				Assert.Equal("onetwo\r\nthree", Ui.Text(form, "textRecv"));
+				// Each press writes only its own text, with the default newline keeping CR+LF.
+				var writes = board.Calls("TWB_SCIWrite");
+				Assert.Equal(3, writes.Count);
+				Assert.Contains("ch=0 n=3 data=6F 6E 65", writes.First());
+				Assert.Contains("ch=0 n=5 data=74 77 6F 0D 0A", writes.ElementAt(1));
+				Assert.Contains("ch=0 n=5 data=74 68 72 65 65", writes.Last());
+				Ui.Call(form, "CloseBtn_Click");
 			}
 		}
 
@@ -60,16 +89,21 @@
 				// its timer is stopped.
 				var form = Ui.Open(new Form1());
 				Ui.Get<Timer>(form, "timer1").Enabled = false;
+				// Nothing can be sent before a connection is made.
+				Assert.False(Ui.Get<Button>(form, "btnSend").Enabled);
 				Ui.Type(form, "textAddress", "10.1.2.3");
 				Assert.Empty(Ui.Run(() => Ui.Call(form, "AddressConnect_Click")));
+				Assert.True(Ui.Get<Button>(form, "btnSend").Enabled);
 				Assert.EndsWith("ch=0 mode=0x00 baud=80 -> 0", board.Calls("TWB_SCISetMode").Single());
 				string[] shown = null;
+				string chosenBaud = null;
 				// The first answer records which radios are checked and the baud text, then picks
-				// other settings and presses OK.
+				// other settings, remembers the baud text it chose, and presses OK.
 				Ui.Run(() => Ui.Call(form, "btnOption_Click"), dialog => {
 					shown = new[] { "Parity_RadioButton_0", "DataLength_RadioButton_1", "StopBit_RadioButton_0", "NewLine_RadioButton_1" }
 						.Where(r => Ui.Get<RadioButton>(dialog, r).Checked).Append(Ui.Text(dialog, "BaudCombo")).ToArray();
 					Ui.Get<ComboBox>(dialog, "BaudCombo").SelectedIndex = 8;
+					chosenBaud = Ui.Text(dialog, "BaudCombo");
 					Ui.Get<RadioButton>(dialog, "Parity_RadioButton_1").Checked = true;
 					Ui.Get<RadioButton>(dialog, "DataLength_RadioButton_0").Checked = true;
 					Ui.Get<RadioButton>(dialog, "StopBit_RadioButton_1").Checked = true;
@@ -95,8 +129,36 @@
 				// Five entries mean all four chosen radios were checked, so the OK settings were
 				// stored.
 				Assert.Equal(5, shown.Length);
-				// Cancel must not lead to a third SCISetMode call.
+				// The dialog also shows the baud chosen with OK.
+				Assert.Equal(chosenBaud, shown.Last());
+
+				// Opened again after Cancel, the dialog still shows the OK settings and not the baud
+				// picked before Cancel; it is closed with Cancel as well.
+				string[] kept = null;
+				Ui.Run(() => Ui.Call(form, "btnOption_Click"), dialog => {
+					kept = new[] { "Parity_RadioButton_1", "DataLength_RadioButton_0", "StopBit_RadioButton_1", "NewLine_RadioButton_0" }
+						.Where(r => Ui.Get<RadioButton>(dialog, r).Checked).Append(Ui.Text(dialog, "BaudCombo")).ToArray();
+					Ui.Get<Button>(dialog, "CancelBtn").PerformClick();
+				});
+				Assert.Equal(shown, kept);
+				// Neither Cancel may lead to a third SCISetMode call.
 				Assert.Equal(2, board.Calls("TWB_SCISetMode").Count);
+
+				// The stored newline CR still applies after Cancel: "x\r\ny" goes out as 3 bytes.
+				Assert.Equal("x\r\ny", SendAndReceive(form, "x\r\ny"));
+				Assert.Equal(2, board.Calls("TWB_SCIWrite").Count);
+				Assert.Contains("n=3 data=78 0D 79", board.Calls("TWB_SCIWrite").Last());
+				Ui.Call(form, "Disconnect_Click");
+				Assert.False(Ui.Get<Button>(form, "btnSend").Enabled);
+
+				// Connecting again applies the stored settings rather than the defaults, and sending
+				// works again with newline CR.
+				Assert.Empty(Ui.Run(() => Ui.Call(form, "AddressConnect_Click")));
+				Assert.Equal(3, board.Calls("TWB_SCISetMode").Count);
+				Assert.EndsWith("ch=0 mode=0x68 baud=19 -> 0", board.Calls("TWB_SCISetMode").Last());
+				Assert.True(Ui.Get<Button>(form, "btnSend").Enabled);
+				Assert.Equal("p\r\nq", SendAndReceive(form, "p\r\nq"));
+				Assert.Contains("n=3 data=70 0D 71", board.Calls("TWB_SCIWrite").Last());
 				Ui.Call(form, "Disconnect_Click");
 				Assert.False(Ui.Get<Button>(form, "btnSend").Enabled);
 				form.Close();
